A class derived from Resources in another assembly gets managers that cannot find our strings or graphics. They look for names in the namespace of Resources, but search the assembly of the derived class. Nothing fails at construction; the error only comes with the first lookup, far from its cause.

An instance of a derived class should read the same embedded strings and graphics as a plain Resources object, wherever the derived class is declared, even if its own assembly embeds resources under the same names. Plain Resources objects must behave as they do today, and the comments should state the rule.

The constructor builds each ResourceManager from two pieces of information, a base name and an assembly. The base name comes from typeof(Resources).Namespace with ".strings" or ".graphics" appended. The assembly comes from GetType().Assembly. These look like two spellings of the same thing, but they are not: typeof(Resources) is fixed when the code is compiled, while GetType() answers with the runtime type of the object under construction.

For a plain Resources object both expressions lead to the same type, so the mismatch stays hidden. Resources is a public class that is not sealed, though, and its constructor is public, so any assembly that references this one may derive from it. The base constructor then runs with GetType() returning the derived type. The name still points into the namespace of Resources, while the assembly is the one that declares the derived class. That assembly normally has no resource under such a name.

Take a class ExtraResources, derived from Resources and compiled into an assembly called Extra. Under the present lines, new ExtraResources() produces a strings manager whose base name is the namespace of Resources plus ".strings" and whose assembly is Extra. Construction succeeds, because ResourceManager loads nothing at that point. The first GetString call searches Extra, finds no such resource and throws MissingManifestResourceException. The graphics manager goes wrong in the same way. Under the new lines the base name is identical and the assembly is the one that declares Resources, so the same call reaches the embedded strings.

The second example is the ordinary one. With new Resources(), GetType() returns Resources itself, so GetType().Assembly and typeof(Resources).Assembly are the same Assembly object. The base names are put together from the same parts as before, ending in ".strings" and ".graphics". That caller therefore gets managers equivalent to the ones it gets today. The same holds for a derived class that lives in the same assembly as Resources.

The comments already describe the intended rule. The one above the graphics manager says that both managers read from the assembly that defines this class, and the header says they come from the assembly that declares the class. The code breaks that promise only when a derived type is involved. I take this as good evidence that the assembly lookup is the mistake and the fixed namespace is right, and not the reverse.

The opposite repair would be to use GetType() for the namespace as well. The pair would then be consistent, but each derived class would have to carry its own full copy of both resources under its own namespace, and a derived class without them would fail even inside this assembly. Sealing the class would also remove the symptom, yet it would stop any existing subclass from compiling. Neither fits a holder whose purpose is to give access to one set of strings and graphics.

Replacing GetType() with typeof(Resources) in both calls would be enough to cure the fault. I prefer to put the pairing into a small private static method, CreateManager, which receives only the ending of the base name. It takes the namespace and the assembly from one local variable, so the two cannot drift apart again, and a static method has no GetType() to reach for by accident. The constructor is left with two short assignments that differ only in the suffix. The warning about renaming the namespace moves into that method, since it applies equally to both resources.

One behaviour does change on purpose. If a derived class sits in an assembly that embeds resources under exactly the names used here, its managers read that private copy today, and they will read the ones beside Resources afterwards. Getting there means reproducing this class's namespace in another assembly's resource names, so it is probably rare, but a search for classes derived from Resources is worth doing first. Code that wants its own texts can still create its own ResourceManager.

The moment of failure stays where it is. Neither constructing the object nor calling the new method performs a lookup, so a resource that is really missing or misnamed still shows up only when something is requested. I do not want to add an eager check here, because that would turn a late error into a constructor exception for callers who may only need one of the two managers. The header, the comment on the class and the constructor summary should all mention derived classes, since that is the case the current wording leaves open.

A test should declare a subclass of Resources inside the test assembly, create it, and request a string known to exist from its StringResourceManager. That throws under the present lines and should return the same text as a plain Resources object under the new ones. A matching lookup through GraphicsResourceManager pins the second manager. Comparing BaseName on both kinds of object is useful as well, because it shows that the names themselves have not moved.

@@ -1,8 +1,9 @@
 /*
  * Maps the names used to look up embedded resources onto two ResourceManager instances, one for
  * text and one for graphics, and hands out one shared instance of the holder through a static
- * factory. The Resources constructor creates both managers from the assembly that declares the
- * class. Callers read a manager through a property and pass it one of the many public static
+ * factory. The Resources constructor creates both managers from the assembly that declares
+ * Resources itself, even when the object being built belongs to a class derived from it in
+ * another assembly. Callers read a manager through a property and pass it one of the many public static
  * string keys declared below. The key fields are plain strings, so nothing ties a key to a
  * particular manager or checks that it exists until a lookup runs. ResourcesFactory creates the
  * holder on the first read of its property and returns that same object on every later read.
@@ -14,7 +15,8 @@
 // Wrapper for the strings and graphics embedded resources.
 namespace IXVEVO.CUE.Gallery.MyDocsTab.MyDocsResources
 {
-	// Resource string identifiers for elements in strings.txt.
+	// Resource string identifiers for elements in strings.txt, and the managers to look them up with.
+	// A derived class shares the resources embedded beside this class. It does not supply its own.
 	public class Resources
 	{
 		/// <summary>
@@ -32,7 +34,9 @@
 		/// <summary>
 		/// Creates both managers eagerly. This is cheap because ResourceManager reads nothing until
 		/// the first lookup. The constructor is public, so code that calls it directly gets a
-		/// separate instance rather than the one ResourcesFactory shares.
+		/// separate instance rather than the one ResourcesFactory shares. A derived class runs this
+		/// constructor too, and its managers read the same embedded resources as those of a plain
+		/// Resources object, whichever assembly declares the derived class.
 		/// </summary>
 		public Resources()
 		{
@@ -41,18 +45,27 @@
 			// once construction finishes.
 			_stringsResourceManager = null;
 			_graphicsResourceManager = null;
-			// The base name is this class's namespace plus ".strings", so lookups go to
-			// "IXVEVO.CUE.Gallery.MyDocsTab.MyDocsResources.strings" in this assembly. Renaming
-			// or moving the namespace changes that name, and the embedded resource must be renamed
-			// to match. Otherwise no error shows here, because ResourceManager loads nothing when
-			// it is constructed; the failure only appears when the first string is requested.
-			_stringsResourceManager = new ResourceManager(typeof(Resources).Namespace + ".strings", 
-				GetType().Assembly);
-			// This uses the same rule with ".graphics", so the images resolve from
-			// "IXVEVO.CUE.Gallery.MyDocsTab.MyDocsResources.graphics". Both managers read from
-			// the assembly that defines this class, not the assembly of whoever calls it.
-			_graphicsResourceManager = new ResourceManager(typeof(Resources).Namespace + ".graphics", 
-				GetType().Assembly);
+			// The two resources differ only in the ending of their names. CreateManager adds the
+			// namespace and picks the assembly, by the same rule for both.
+			_stringsResourceManager = CreateManager(".strings");
+			_graphicsResourceManager = CreateManager(".graphics");
+		}
+
+		/// <summary>
+		/// Creates the manager for one resource embedded beside this class. The suffix, such as
+		/// ".strings", is appended to the namespace of Resources to form the base name.
+		/// </summary>
+		private static ResourceManager CreateManager(String baseNameSuffix)
+		{
+			// The namespace and the assembly must describe the same type, or the manager searches
+			// an assembly that does not hold the name. GetType() is no substitute here: for a
+			// derived class it returns the derived type, which may live in another assembly.
+			Type owner = typeof(Resources);
+			// Renaming or moving the namespace changes the base name, and the embedded resource
+			// must be renamed to match. Otherwise no error shows here, because ResourceManager
+			// loads nothing when it is constructed; the failure only appears when the first
+			// entry is requested.
+			return new ResourceManager(owner.Namespace + baseNameSuffix, owner.Assembly);
 		}
 
 		/// Get the resource manager for the strings resources.
